ArrangeButtons is hard to follow because its numbered locals change meaning partway through. One starts as the bevel thickness and ends as the button index, and another goes from caption height to usable height. The rule for the caption side, the larger of bevel and caption height, is also spelled out separately for each caption position. Please tidy the method so that every value has one meaning and a name that says what it is, and the caption-side rule is stated once. Button positions and sizes must stay exactly as they are for every caption side, column count and item height.

ArrangeButtons computes a button area, divides it into rows and columns, and places each button with SetBounds. The arithmetic is sound; the trouble is the names. localInt4 first holds BevelExt(), then serves as the loop index. localInt5 first holds the caption height or 0, then is overwritten with the usable height of the area. localInt is the row height, localInt2 the number of rows, localInt3 the usable width and j the column width. Anyone reading the SetBounds call has to go back through the method to find which meaning is in force.

The second awkwardness is in the switch on Alignment. Each of the four groups of cases builds its rectangle from the bevel on three sides and ZALNETORMax of the bevel and caption height on the fourth. That maximum is the same value whichever side the caption is on, yet it is written out four times. If the inset rule ever changes, four long lines have to change together, and missing one would misplace buttons for only some caption positions.

I compute that value once, before the switch, as captionInset: the maximum of bevelExt and either CaptionHeight or 0, depending on whether Caption is empty. The conditional goes straight into the array passed to ZALNETORMax, so CaptionHeight is still read only when there is a caption. Each case then differs only in which argument of Rect receives captionInset, and that is the one thing the switch really decides. The comment that explained localInt4 and localInt5 has to go with them, so I replace it with one describing captionInset.

The remaining locals become usableWidth, usableHeight, rowCount, columnWidth and rowHeight, and the loop takes i with a separate count for its upper bound. The names usableWidth and usableHeight follow the wording of the comment already above those two assignments. I leave ch alone: it is the button rectangle from start to finish, so it does not have the shifting-meaning problem, and renaming it would only widen the change.

I considered filling ch with the plain bevel rectangle first and letting each case move a single edge. That is shorter still, but it alters what happens if Alignment ever holds a value that no case handles: today ch stays at its default, and with that approach it would become a full bevel rectangle. Such a value is probably impossible, but a tidy-up should not settle the question by accident. I also considered splitting out a helper that returns the rectangle, but with the maximum stated once the switch is short enough to stay where it is.

Take a 200 by 100 box with bevel 2, a top caption of height 15, five buttons in two columns, an item offset of 4 and ItemHeight at -1. The present lines build Rect(2, 15, 198, 98), which shrinks to (3, 16, 197, 97), giving a usable width of 190 and height of 79, three rows, a column width of 94 and a row height of 26. ch.Top becomes 18, so the button at index 4 gets SetBounds(101, 44, 94, 26). In the new lines captionInset is 15 and every later figure is the same, so that button lands on the same bounds.

With the caption empty and the rest unchanged, the maximum is taken over 2 and 0 in both forms, so the area starts as Rect(2, 2, 198, 98). The usable height is then 92, the row height 30 and ch.Top 4, which puts the same button at (101, 34, 94, 30) before and after. The order of the integer divisions and remainders matters for these results, so I keep each expression in its present shape and substitute only the names.

The check group and the radio group both call ArrangeButtons, so its name and signature stay put and neither needs to change. A test should pin the exact bounds of every button for a caption on each of the four sides, with the caption both set and empty, and with a bevel thicker than the caption height. It should also cover a fixed ItemHeight beside the -1 case, and a button count that does not divide evenly by the column count, since the rounding shows there.

@@ -507,24 +507,23 @@
         // TLMDCustomButtonGroup
         protected internal void ArrangeButtons() {
             int i;
-            int localInt;
+            int count;
             Borland.Vcl.Types.TRect ch = default(Borland.Vcl.Types.TRect);
-            int j;
-            int localInt5;
-            int localInt2;
-            int localInt3;
-            int localInt4;
+            int bevelExt;
+            int captionInset;
+            int usableWidth;
+            int usableHeight;
+            int rowCount;
+            int columnWidth;
+            int rowHeight;
             TLMDButtonControl localCtrl;
             // Skipped while streaming and when there are no buttons, which also rules out a
             // division by zero rows below.
             if (!FReading && FButtons != null && FButtons.Count != 0) {
-                // localInt4 is the bevel thickness, and localInt5 is the caption height when a
-                // caption is set, otherwise 0.
-                localInt4 = BevelExt();
-                if (!string.IsNullOrEmpty(Caption))
-                    localInt5 = CaptionHeight;
-                else
-                    localInt5 = 0;
+                // captionInset is the larger of the bevel thickness and the caption height, which
+                // counts as 0 when no caption is set.
+                bevelExt = BevelExt();
+                captionInset = ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMax(new int[] { bevelExt, string.IsNullOrEmpty(Caption) ? 0 : CaptionHeight });
                 // The button area is inset by the bevel on every side except the caption side,
                 // which uses the larger of bevel and caption height. For example, bevel 2, caption
                 // 15, a top caption and a 200 by 100 box give Rect(2, 15, 198, 98).
@@ -532,22 +531,22 @@
                     case TLMDGroupCaptionAlign.gaTopLeft:
                     case TLMDGroupCaptionAlign.gaTopCenter:
                     case TLMDGroupCaptionAlign.gaTopRigth:
-                        ch = Borland.Vcl.Types.Unit.Rect(localInt4, ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMax(new int[] { localInt4, localInt5 }), Width - localInt4, Height - localInt4);
+                        ch = Borland.Vcl.Types.Unit.Rect(bevelExt, captionInset, Width - bevelExt, Height - bevelExt);
                         break;
                     case TLMDGroupCaptionAlign.gaLeftTop:
                     case TLMDGroupCaptionAlign.gaLeftCenter:
                     case TLMDGroupCaptionAlign.gaLeftBottom:
-                        ch = Borland.Vcl.Types.Unit.Rect(ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMax(new int[] { localInt4, localInt5 }), localInt4, Width - localInt4, Height - localInt4);
+                        ch = Borland.Vcl.Types.Unit.Rect(captionInset, bevelExt, Width - bevelExt, Height - bevelExt);
                         break;
                     case TLMDGroupCaptionAlign.gaBottomLeft:
                     case TLMDGroupCaptionAlign.gaBottomCenter:
                     case TLMDGroupCaptionAlign.gaBottomRigth:
-                        ch = Borland.Vcl.Types.Unit.Rect(localInt4, localInt4, Width - localInt4, Height - ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMax(new int[] { localInt4, localInt5 }));
+                        ch = Borland.Vcl.Types.Unit.Rect(bevelExt, bevelExt, Width - bevelExt, Height - captionInset);
                         break;
                     case TLMDGroupCaptionAlign.gaRigthTop:
                     case TLMDGroupCaptionAlign.gaRigthCenter:
                     case TLMDGroupCaptionAlign.gaRigthBottom:
-                        ch = Borland.Vcl.Types.Unit.Rect(localInt4, localInt4, Width - ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMax(new int[] { localInt4, localInt5 }), Height - localInt4);
+                        ch = Borland.Vcl.Types.Unit.Rect(bevelExt, bevelExt, Width - captionInset, Height - bevelExt);
                         break;
                 }
                 // Shrinks the area by one pixel on each side; the example becomes (3, 16, 197,
@@ -555,25 +554,25 @@
                 Borland.Vcl.Windows.Unit.InflateRect(ref ch, -1, -1);
                 // Usable width after the item offset: 194 - 4 = 190. Usable height less 2: 81 - 2
                 // = 79.
-                localInt3 = ch.Right - ch.Left - FitemOffset;
-                localInt5 = ch.Bottom - ch.Top - 2;
+                usableWidth = ch.Right - ch.Left - FitemOffset;
+                usableHeight = ch.Bottom - ch.Top - 2;
                 // Rows per column is the ceiling of count divided by columns, so 5 buttons in 2
                 // columns give 3 rows.
-                localInt2 = (FButtons.Count + FColumns - 1) / FColumns;
+                rowCount = (FButtons.Count + FColumns - 1) / FColumns;
                 // Column width: 190 / 2 - 1 = 94.
-                j = localInt3 / FColumns - 1;
+                columnWidth = usableWidth / FColumns - 1;
                 // ItemHeight 0 or more is used as a fixed height; the default of -1 splits the
                 // height across the rows, here 79 / 3 = 26.
                 if (ItemHeight > -1)
-                    localInt = FItemHeight;
+                    rowHeight = FItemHeight;
                 else
-                    localInt = localInt5 / localInt2;
-                ch.Top = ch.Top + 1 + localInt % localInt2 / 2;
+                    rowHeight = usableHeight / rowCount;
+                ch.Top = ch.Top + 1 + rowHeight % rowCount / 2;
                 // Buttons fill column by column: button i goes to column i / rows and row i %
                 // rows. With 3 rows, button 4 sits in column 1, row 1, at x = 94 + 3 + 4 = 101.
-                for (localInt4 = 0, i = FButtons.Count - 1; localInt4 <= i; localInt4 += 1) {
-                    localCtrl = FButtons.get_Items(localInt4) as TLMDButtonControl;
-                    localCtrl.SetBounds(localInt4 / localInt2 * j + ch.Left + FitemOffset, localInt4 % localInt2 * localInt + ch.Top, j, localInt);
+                for (i = 0, count = FButtons.Count - 1; i <= count; i += 1) {
+                    localCtrl = FButtons.get_Items(i) as TLMDButtonControl;
+                    localCtrl.SetBounds(i / rowCount * columnWidth + ch.Left + FitemOffset, i % rowCount * rowHeight + ch.Top, columnWidth, rowHeight);
 
                     // Buttons are made visible after they are placed.
                     localCtrl.Visible = true;
